Every global hazard in a match is the same: it takes the same percent of max health per second, and the gap to the next one never changes. Long matches therefore get no late pressure to finish. Level designers should be able to make hazards escalate, with each one optionally hitting harder and following sooner than the last, up to a damage ceiling and down to a shortest gap. Warnings must keep their full length and hazards must not run into each other because of it. Server and clients must agree on timing. Existing levels, which set none of this, must play exactly as today.

The component is tuned entirely through its public fields, and two of them decide how threatening a hazard is: PercentHealthDPS and HazardInterval. Awake turns the first into _healthRatio once, by dividing by 100, and neither place that schedules the following hazard touches that ratio. Both of those places add the same HazardInterval to _nextHazardStartTime every time. So the tenth hazard is identical to the first in strength and spacing, and a designer who wants the match to tighten has no setting for it.

The second thing I notice is that the schedule is written out three times. Awake sets the start, end, warning and damage times. The server branch, when a hazard is over, moves the start, end and damage times. The client branch moves the start, end and warning times. With a constant interval that repetition is harmless, because both sides add the same number. Once the gap depends on how many hazards have passed, two separate copies of the arithmetic are an invitation for the client's countdown to drift away from the moment the server starts doing damage.

So I want one place that sets the timers for a hazard and one that moves on to the next, used by Awake, the server and the client alike. ScheduleHazard takes a start time and derives the end, warning, damage time and ratio from it. AdvanceToNextHazard works out the gap, increments a counter and calls ScheduleHazard. Each side now also sets a timer it did not move before, the warning time on the server and the damage time on the client. That should be harmless, since those timers probably matter only to the other side.

The escalation itself is a function of the public settings and the number of completed hazards, nothing else. That matters for networking: no message is needed, because a client with the same settings that has stepped through the same number of hazards arrives at the same start time. A client that joins late steps through the earlier hazards by the same route as before, so it also ends up on the right count. The alternative of scaling the current interval by a factor each time would work too, but subtracting a fixed number of seconds is easier to reason about when the other settings are plain seconds and percents.

For damage, the percent is PercentHealthDPS plus PercentHealthDPSIncrease times the completed count, limited by MaxPercentHealthDPS when that is above zero. Zero has to mean no ceiling, since that is the default existing levels will get, and a literal ceiling of zero would switch their damage off. The ceiling applies to the first hazard as well, so a ceiling below the starting percent simply wins. I prefer that to a special case, because a ceiling that is sometimes exceeded would be surprising.

For spacing, I count the gap from start to start, which is what the present addition to _nextHazardStartTime already does, and I say so in the field's comment. The gap between the first and second hazard stays at HazardInterval, and each later gap loses another HazardIntervalDecrease seconds. This is why the gap is computed before the counter goes up while the damage is computed after it: the second hazard is already stronger, but it arrives at the familiar time.

Take a level with the first start at 60, a duration and warning of 10 seconds each, an interval of 120 and 2 percent damage. Today the starts are 60, 180, 300 and 420, and the ratio is 0.02 throughout. With an increase of 1, a ceiling of 4, a decrease of 20 and a shortest gap of 60, the starts become 60, 180, 280, 360 and 420, and then one every 60 seconds. The ratios go 0.02, 0.03, 0.04 and then stay at 0.04.

A shrinking gap needs a floor even if the designer leaves MinHazardInterval at zero. Otherwise it would eventually reach zero or go negative, and the start time would stop advancing or move backwards. It would also eat into the warning well before that, because the client only moves its warning time forward once the current hazard has ended. So the floor is the larger of MinHazardInterval and HazardDuration plus WarningDuration. With an interval of 30, a duration of 10, a warning of 15 and a decrease of 10, an unbounded third start would come 20 seconds after the second and cut the warning to 10 seconds. With the floor the gaps are 30, 25, 25, and the warning begins just as the previous hazard ends.

That floor must not lengthen the spacing of a level that already uses a tight interval. If HazardInterval is 20 with the same duration and warning, the floor of 25 would quietly slow that level down. Taking the smaller of HazardInterval and the bounded value avoids it: the gap stays at 20, exactly as the present addition gives. The same outer limit means a negative decrease cannot stretch the gap either.

Compatibility follows from the defaults. All four new settings start at zero, so the percent is PercentHealthDPS plus zero, and the gap is HazardInterval for every count. None of the existing public fields changes its name or type, so values already saved in scenes and prefabs should still load.

A test should pin the start times and ratios of the first five or six hazards for the escalating example, and confirm that server and client stepping give the same starts. It should also cover all settings at zero, the ceiling at zero, the case where the duration plus warning sets the floor, and an interval already below that floor. The second start staying at HazardInterval after the first deserves its own check, since computing the gap after incrementing the counter is the easiest mistake to make here.

@@ -3,14 +3,19 @@
 /// <summary>
 /// Procedure: Applies defense-bypassing damage to all player formations (both teams) based on a percent of max hp (i.e. 2% hp DPS) at set intervals. 
 ///  Creates a warning message with countdown when a global hazard is about to start.
+///  Hazards can optionally escalate, each one hitting harder and following sooner than the one before it.
 /// </summary>
 public class GlobalHazardEffect : MonoBehaviour {
     public string WarningMessage; // Text that appears on warning sign.
     public float WarningDuration; // How long the warning stays up before the global hazard goes off
-    public float PercentHealthDPS; // Amount of max health taken from player team.
+    public float PercentHealthDPS; // Amount of max health taken from player team by the first global hazard.
+    public float PercentHealthDPSIncrease = 0f; // Added to the percent for each global hazard after the first. 0 keeps it constant.
+    public float MaxPercentHealthDPS = 0f; // Highest percent any global hazard can reach. 0 means no ceiling.
     public float HazardFirstStartTime; // Time when the first global hazard occurs.
     public float HazardDuration;  // Duration of a single global hazard before it ends.
-    public float HazardInterval; // interval between global hazards.
+    public float HazardInterval; // interval between global hazards, from start to start.
+    public float HazardIntervalDecrease = 0f; // Seconds taken off each interval after the first one. 0 keeps it constant.
+    public float MinHazardInterval = 0f; // Shortest interval the decrease can lead to. Duration plus warning always fit.
     public GameObject ClientVisualsObject; // visual effects caused by the global hazard.
                 
     private float _nextHazardStartTime;
@@ -18,17 +23,57 @@
     private float _nextWarningStartTime;
 
     private float _nextDamageTime;    
-    private float _healthRatio = 0;
+    private float _healthRatio = 0; // damage ratio of the current (or upcoming) hazard
+    private int _hazardsCompleted = 0; // drives the escalation, must advance equally on server and client
     
     private int _timeElapsed = 0;
     
 	
     void Awake () {
-        _nextHazardStartTime = HazardFirstStartTime;
+        ScheduleHazard(HazardFirstStartTime);
+    }
+
+    /// <summary>
+    /// Sets all timers and the damage ratio for the hazard that begins at the given time.
+    /// </summary>
+    private void ScheduleHazard(float startTime) {
+        _nextHazardStartTime = startTime;
         _nextHazardEndTime = _nextHazardStartTime + HazardDuration;
         _nextWarningStartTime = _nextHazardStartTime - WarningDuration;
         _nextDamageTime = _nextHazardStartTime;
-        _healthRatio = PercentHealthDPS / 100f;
+        _healthRatio = GetHazardPercentDPS() / 100f;
+    }
+
+    /// <summary>
+    /// Moves on to the next hazard. Server and client both use this, so their schedules stay identical.
+    /// </summary>
+    private void AdvanceToNextHazard() {
+        // The interval is read before counting, so the first one is always the full HazardInterval.
+        float interval = GetHazardInterval();
+        _hazardsCompleted++;
+        ScheduleHazard(_nextHazardStartTime + interval);
+    }
+
+    /// <summary>
+    /// Percent of max health per second, after escalation and ceiling.
+    /// </summary>
+    private float GetHazardPercentDPS() {
+        float percent = PercentHealthDPS + PercentHealthDPSIncrease * _hazardsCompleted;
+        if (MaxPercentHealthDPS > 0f) {
+            percent = Mathf.Min(percent, MaxPercentHealthDPS);
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the current hazard to the start of the next one.
+    /// </summary>
+    private float GetHazardInterval() {
+        // Shrinking must leave room for the whole hazard and the whole warning of the next one.
+        float shortest = Mathf.Max(MinHazardInterval, HazardDuration + WarningDuration);
+        float shrunk = HazardInterval - HazardIntervalDecrease * _hazardsCompleted;
+        // Never longer than HazardInterval, even if that is already below the shortest interval.
+        return Mathf.Min(HazardInterval, Mathf.Max(shortest, shrunk));
     }
 
 	// Update is called once per frame
@@ -65,9 +110,7 @@
                 else {    
                     // Hazard time is up,
                     // Set the interval timer on the next hazard                 
-                    _nextHazardStartTime += HazardInterval;
-                    _nextHazardEndTime = _nextHazardStartTime + HazardDuration;    
-                    _nextDamageTime = _nextHazardStartTime;
+                    AdvanceToNextHazard();
                 }
             }
     }
@@ -92,9 +135,7 @@
                         ClientVisualsObject.SetActive(false);
                     }
 
-                    _nextHazardStartTime += HazardInterval;
-                    _nextHazardEndTime = _nextHazardStartTime + HazardDuration;
-                    _nextWarningStartTime = _nextHazardStartTime - WarningDuration;                    
+                    AdvanceToNextHazard();
                 }
             }
         }
